Action animations such as attack, show or work cannot be played as a single action. Once a non-looping animation ends, the object freezes on its last frame and stays in that status, and nothing tells the game it has finished. Asking for the same status again does not replay it, and a looping animation can never be played just once. Callers need a way to play an animation once from its start, hear when it ends, and have the object return to what it was doing. They also need to know how many updates one pass takes.

Animation here is driven by two values. m_aniStatus is the status someone asked for, and m_playStatus is the status selectAni last picked a JSON for. setAniStatus writes the status and calls selectAni. Update calls selectAni again whenever the two disagree, and on every update while the status is 2, so a jump can turn into a fall. selectAni returns early when the chosen JSON text equals m_playJson. The comment on setAniStatus states the consequence openly: setting the status that is already playing changes nothing.

Inside Update, frames advance every "t" updates, and the last frame is held for "twe" updates. After that, either the animation restarts because "loop" is 1, or m_aniDone becomes true and the object is destroyed when "dwe" is 1. Nothing else happens. An attack animation authored with loop 0 therefore stops on its last frame, and m_aniStatus stays 3 indefinitely. Whoever started the attack gets no signal that it has ended and cannot easily tell when to go back to standing. Calling setAniStatus(3) a second time does nothing, because the JSON matches m_playJson. That means a second attack right after the first never shows. And an animation authored to loop cannot be played just once at all.

What I want is a one-shot play. The call restarts the animation from frame 0 even if the same one is already playing. It ignores "loop" and plays exactly one pass. At the end it tells the object and goes back to a return status. The return status is by default whatever was set before the one-shot. For this I add two private fields, m_once and m_returnStatus, plus a public playAniOnce in three forms. One takes an e_AniStatus, which matches the existing setAniStatus overload. One takes an int and works out the return status itself. One takes both statuses explicitly. Callers must use this name, so it is part of the public surface.

I keep the restart logic inside selectAni rather than duplicating it. selectAni gains a c_restart flag that skips the early return when the JSON has not changed. Every existing path passes false, so setAniStatus and the reselection in Update behave exactly as they do today. The other option would be to clear m_playJson before selecting, but that would hide the intent and is easy to break later. I also considered making setAniStatus itself always restart non-looping animations. That would change what current callers get; NetworkCharacterScript, for instance, probably writes statuses repeatedly. So the new behaviour stays opt-in.

The end of an animation moves into a new finishAni. It first marks m_aniDone and reads "dwe" while m_ani is still the finished animation. Then it sends "onAniEnd" with the status that played, using SendMessageOptions.DontRequireReceiver, the same way showFrame already sends onAniCommand. If "dwe" was 1 it destroys the object and stops. Otherwise, if a one-shot is active, it sets m_aniStatus to m_returnStatus and reselects.

A receiver of onAniEnd may react by setting another status or by playing another one-shot, and I must not overwrite that choice. So the return happens only if m_once is still true, m_aniDone is still true, and m_aniStatus still equals the status that finished. Each kind of reaction breaks at least one of these. setAniStatus clears m_once. A fresh one-shot of the same status restarts and clears m_aniDone. A one-shot of a different status changes m_aniStatus.

The reselection on return has to pass true. A status without its own animation falls back to the stand JSON. Consider playAniOnce(3) on an object with no attack animation: it plays the stand JSON once and then returns to 0. With false, selectAni would see the same stand JSON, return early, and leave m_aniDone true. The stand animation would then be frozen on its last frame for good. With true it restarts from frame 0 and loops normally.

In Update, the loop branch becomes "not a one-shot and loop is 1", so a one-shot always reaches finishAni after one pass. The status check at the top of Update is split in two. When m_aniStatus differs from m_playStatus, someone has written the status directly, so the one-shot is dropped before reselecting. The status-2 reselection stays as it is. Because of that, a one-shot jump that starts falling switches to jump-down, plays one pass of it, and then returns.

setAniStatus clears m_once too, since an explicit status wins over a pending return. startL clears it along with the other playback state.

The return status needs care when one-shots overlap. The int-only form uses m_returnStatus if a one-shot is already running, and the current m_aniStatus otherwise. Suppose a walking object attacks twice quickly. The second attack then returns to 1, walking, instead of to 3, which would leave it in a frozen attack.

One edge case is a one-shot with no animation at all, where neither the status nor stand has JSON. m_ani is then null, and Update returns early forever, so the one-shot would never end. playAniOnce therefore calls finishAni straight away when m_ani is null. finishAni only reads "dwe" when m_ani is not null. In this case onAniEnd arrives synchronously inside the call, and I note that in the comment.

There are two behaviour changes for existing content. An ordinary non-looping animation set through setAniStatus now also sends onAniEnd when it ends; before, it sent nothing. And a "dwe" animation sends onAniEnd just before its object is destroyed. Both use DontRequireReceiver, so objects without a handler see no difference.

For callers that need to wait, as BoxScript probably does with m_endAniInfo, I add getAniUpdates. It returns how many updates one pass of a status's animation takes. To read keys from JSON other than m_ani, aniInt becomes a thin wrapper over a static jsonInt with the same lookup. The count has to mirror Update. The timer is incremented before it is compared with "t", so each frame lasts exactly max(1, t) updates, and the last frame lasts max(1, twe). Take s 4 and t 6 with twe left unset at its default of 8: that gives 3 × 6 + 8 = 26 updates. A single-frame animation gives just twe. A status with no animation gives 0.

As a worked example, take an attack animation with "s" 3, "t" 5, "loop" 1, on a standing object. Today setAniStatus(3) loops it forever, and calling it again does nothing. With playAniOnce(3), frame 0 shows at once, frames 1 and 2 follow after 5 updates each, and frame 2 holds for 8. On the 18th update onAniEnd(3) is sent and the object restarts the stand animation with m_aniStatus 0. Calling playAniOnce(3) again at update 10 resets to frame 0, and the return status stays 0.

Tests should cover several cases. A one-shot of a looping animation ends after getAniUpdates updates and returns to the prior status. Repeating a one-shot mid-play restarts it and keeps the original return status. setAniStatus during a one-shot cancels the return. A handler that calls setAniStatus from onAniEnd keeps its status. A status with no animation returns to a stand that actually animates.

@@ -102,6 +102,9 @@
 	private int m_frame = 0;
 	private int m_timer = 0;
 	private bool m_aniDone = false;
+	// A one-shot animation (playAniOnce): one pass, then m_aniStatus goes back to m_returnStatus.
+	private bool m_once = false;
+	private int m_returnStatus = 0;
 
 	// 5x5 sheet: the cell for each position AutoMapShowScript.getTiledPos returns. 1 to 9 are the
 	// 3x3 block in the top-left (1 top-left ... 9 bottom-right), 10 to 13 the inner corners in the
@@ -127,6 +130,7 @@
 		loadAniInfo();
 		m_aniStatus = 0;
 		m_playStatus = -1;
+		m_once = false;
 		m_playJson = null;
 		m_ani = null;
 	}
@@ -298,12 +302,59 @@
 	/// <summary>
 	/// 0 stand, 1 walk (run), 2 jump (jump down while falling), 3 attack, 4 unattack, 5 end,
 	/// 6 work, 7 speel, 8 excavate, 9 show. Setting the status that is playing changes nothing;
-	/// a status without its animation plays the stand one.
+	/// a status without its animation plays the stand one. It also ends a one-shot started by
+	/// playAniOnce: the status set here stays.
 	/// </summary>
 	public void setAniStatus (int c_status)
 	{
+		m_once = false;
 		m_aniStatus = c_status;
-		selectAni();
+		selectAni(false);
+	}
+
+	public void playAniOnce (e_AniStatus c_status)
+	{
+		playAniOnce((int)c_status);
+	}
+
+	/// <summary>
+	/// Plays the animation of c_status once from its first frame, even when it is playing already
+	/// and whatever its "loop" says, then goes back to the status that was set before. Playing
+	/// again during a one-shot keeps the status that one goes back to.
+	/// </summary>
+	public void playAniOnce (int c_status)
+	{
+		playAniOnce(c_status, m_once ? m_returnStatus : m_aniStatus);
+	}
+
+	/// <summary>
+	/// As playAniOnce, going back to c_returnStatus afterwards. Without any animation to play the
+	/// one-shot ends at once, onAniEnd included.
+	/// </summary>
+	public void playAniOnce (int c_status, int c_returnStatus)
+	{
+		m_once = true;
+		m_returnStatus = c_returnStatus;
+		m_aniStatus = c_status;
+		selectAni(true);
+		if (m_ani == null) {
+			finishAni();
+		}
+	}
+
+	/// <summary>
+	/// How many updates one pass of the animation of c_status takes, as Update plays it;
+	/// 0 without an animation.
+	/// </summary>
+	public int getAniUpdates (int c_status)
+	{
+		JsonData ani = parseAni(getAniJson(c_status));
+		if (ani == null) {
+			return 0;
+		}
+		int count = jsonInt(ani, "s", 1);
+		int frames = Mathf.Max(0, count - 1) * Mathf.Max(1, jsonInt(ani, "t", 8));
+		return frames + Mathf.Max(1, jsonInt(ani, "twe", 8));
 	}
 
 	string getAniJson (int c_status)
@@ -332,11 +383,12 @@
 		return c_str == null || c_str.Length == 0;
 	}
 
-	void selectAni ()
+	// c_restart plays the animation again from its first frame when it is the one playing.
+	void selectAni (bool c_restart)
 	{
 		m_playStatus = m_aniStatus;
 		string json = getAniJson(m_aniStatus);
-		if (json == m_playJson) {
+		if (json == m_playJson && !c_restart) {
 			return;
 		}
 		m_playJson = json;
@@ -349,8 +401,13 @@
 
 	int aniInt (string c_key, int c_def)
 	{
-		if (m_ani.Contains(c_key) && m_ani[c_key] != null) {
-			return (int)m_ani[c_key];
+		return jsonInt(m_ani, c_key, c_def);
+	}
+
+	static int jsonInt (JsonData c_ani, string c_key, int c_def)
+	{
+		if (c_ani.Contains(c_key) && c_ani[c_key] != null) {
+			return (int)c_ani[c_key];
 		}
 		return c_def;
 	}
@@ -381,13 +438,18 @@
 
 	/// <summary>
 	/// Each frame shows for "t" updates and the last one for "twe"; then a "loop" animation starts
-	/// again, and one with "dwe" 1 removes the object.
+	/// again unless it plays as a one-shot. Otherwise the object gets onAniEnd with the status that
+	/// played; one with "dwe" 1 is then removed, and a one-shot goes back to its return status.
 	/// </summary>
 	void Update ()
 	{
-		// The status may be set straight (NetworkCharacterScript), and a jump turns into a fall.
-		if (m_aniStatus != m_playStatus || m_aniStatus == 2) {
-			selectAni();
+		// The status may be set straight (NetworkCharacterScript), which ends a one-shot, and a
+		// jump turns into a fall.
+		if (m_aniStatus != m_playStatus) {
+			m_once = false;
+			selectAni(false);
+		} else if (m_aniStatus == 2) {
+			selectAni(false);
 		}
 		if (m_ani == null || m_aniDone) {
 			return;
@@ -401,14 +463,31 @@
 		if (m_frame < count - 1) {
 			m_frame++;
 			showFrame();
-		} else if (aniInt("loop", 1) == 1) {
+		} else if (!m_once && aniInt("loop", 1) == 1) {
 			m_frame = 0;
 			showFrame();
 		} else {
-			m_aniDone = true;
-			if (aniInt("dwe", 0) == 1) {
-				Destroy(gameObject);
-			}
+			finishAni();
+		}
+	}
+
+	void finishAni ()
+	{
+		m_aniDone = true;
+		int status = m_playStatus;
+		bool remove = m_ani != null && aniInt("dwe", 0) == 1;
+		gameObject.SendMessage("onAniEnd", status, SendMessageOptions.DontRequireReceiver);
+		if (remove) {
+			Destroy(gameObject);
+			return;
+		}
+		// A receiver of onAniEnd may have set another status or played again; that one stays.
+		if (m_once && m_aniDone && m_aniStatus == status) {
+			m_once = false;
+			m_aniStatus = m_returnStatus;
+			// Restarted even when it shares its JSON with the one-shot (a status without its own
+			// animation plays the stand one).
+			selectAni(true);
 		}
 	}
 }
